When a transfer order is saved with several required choices missing, the user is told about only one of them. They fix it, save again, and then meet the next complaint, up to six times for warehouse, institution, distributor, parent order, pharmacist and distributor code. Please report all of those gaps together in a single warning, in the order they are checked today. If only one is missing, the warning should read exactly as it does now. A missing template should still be reported alone, and silent validation must stay silent with the same true or false result.

ValidateBeforeSave works through a fixed series of checks, and each one carries its own copy of the same ending: if pShowFaults is true, show a warning box with one sentence, then return false. Because of that return, the first gap hides every gap behind it. The method knows how to recognise each missing choice, but it never reaches the later ones while an earlier one is open.

For the user this turns one incomplete order into a string of refusals. Take an order where chkUseWarehouse is ticked with no warehouse selected, Institution is null, and cmbDistributor is visible with no Distributor. Under the present lines the first attempt shows "You have to select Warehouse first". After that is fixed, the second shows "You have to select Institution first", and the third shows "You have to select Distributor first". Three attempts and three boxes go by before the order passes these checks, although all three facts were known at the first attempt.

The cure is to separate finding a gap from reporting it. Each check after the template adds its sentence to a local list instead of showing it, and the method decides at the end. An empty list means true. Otherwise it returns false, after one warning box when pShowFaults asks for it. The same order then produces a single box with those three sentences, one per line, in the order the checks run.

I join the sentences with Environment.NewLine and add no heading or bullet. The reason is the single-gap case: joining a list of one gives back that sentence unchanged. If the only thing missing is the pharmacist name, with cmbPharmacist visible and MS.ValidatePharmacistBeforeSave on, the user reads "You have to fill the pharmacist name" today and reads exactly that afterwards, under the same "Warning" title, with the same Ok button and Exclamation image. A new introductory line would also need a new localized text, which this change can do without.

The template check is the one I leave as an immediate return. Which editors are visible probably follows from the chosen template, and four of the later checks ask about Visible. Without a template those answers may describe nothing useful, so listing a parent order or distributor code as missing could send the user after something the template they are about to pick does not need. Reporting the template alone, and the rest once it is set, is the honest answer. The summary of the method has to say this, because its present wording promises a stop at the first gap for everything.

I considered keeping the early returns and moving the repeated box into a small helper. That would shorten the method but leave the actual annoyance in place, since the user would still see one sentence per attempt. Showing a box per gap in one pass would be worse, with up to six modal boxes in a row. Collecting is the only one of these that answers the need, and it removes the repetition as a side benefit.

The parent-order, pharmacist and distributor-code checks are nested conditions today. Once the message and the return leave them, the nesting holds a single statement, so I fold each into one condition joined with &&. The order of the parts stays as it is: Visible first, then the MS setting where there is one, then the value. Since && stops at the first false part, the settings and values are read in the same circumstances within each check as under the nested form.

The conditions themselves must not move. The warehouse is still demanded only when chkUseWarehouse.Checked is true, the institution always, and the distributor and parent order only while cmbDistributor and cmbParentTO are visible. The distributor code is still read from TOinstance.Values.DistributorCode and not from the editor text, as the comment above that check says. I only change what happens once a condition holds.

The return value is the part other code relies on, and it is equivalent. Today the method gives false if any check fails and true if none does. With the list it gives false if the list has at least one entry, and entries are added under the very same conditions. Reaching the later checks after an earlier failure is safe as well: none of them uses the warehouse, the institution or any other choice that might have just been found missing. They read properties of TOinstance.Values, which the summary already requires to be available through a non-null TOinstance.

With pShowFaults false the method now runs the remaining checks and looks up their texts even though nothing will be shown. I could stop early in that mode, but that would bring back a return in every check for the sake of a few property reads and text lookups. One of the ways the control saves passes false for its faults argument, probably when the form is closing, and that path keeps its silence because the only box left after the template check sits behind pShowFaults.

The sentences were written to stand alone, so several of them together repeat the phrase "You have to". I accept that. They are localized by key, and building a compact list of field names would need new keys and new translations, while the existing sentences are already clear about what to do. The word "first" in most of them still reads correctly, because each choice is needed before the order can be saved.

One point still has to be checked by hand: that StyledMessageBoxFRM grows or wraps well enough for six lines. I expect it to handle line breaks, and Environment.NewLine is the safest separator if its text area turns out to be an edit box. The longest realistic case has every conditional editor visible and empty, both MS settings on, and no warehouse or institution, so that is the one to look at.

A test should pin down the return value first: false for each gap alone, false for several, true for none, and the same answers with pShowFaults set to false. It should then fix the text: one gap gives its sentence with no trailing line break, and warehouse plus institution gives both sentences with the warehouse on top. A missing template together with a missing institution should mention only the template. The method is private and opens a modal box, so these are probably manual checks unless the box can be replaced.

No signature changes and no new using directive is needed, since List and Environment come from namespaces the class already works with. What a user notices is limited to one thing: with two or more choices missing beyond the template, there is one longer warning where there used to be a series of short ones.

@@ -472,10 +472,11 @@
         }
 
         /// <summary>
-        /// Checks required choices in fixed order and returns false at the first gap: template,
-        /// warehouse when used, institution, then distributor, parent order, pharmacist and
-        /// distributor code only when their editors are visible. A message appears only if
-        /// pShowFaults is true. TOinstance must be non-null here.
+        /// Checks required choices in fixed order and returns false when any is missing. A missing
+        /// template is reported alone and at once. After that every gap is collected: warehouse when
+        /// used, institution, then distributor, parent order, pharmacist and distributor code only
+        /// when their editors are visible. All collected gaps appear in one message, one per line,
+        /// and only if pShowFaults is true. TOinstance must be non-null here.
         /// </summary>
         private bool ValidateBeforeSave(Boolean pShowFaults)
         {
@@ -493,103 +494,62 @@
                 return false;
             }
 
+            // From here on the gaps are only collected, so that the user sees all of them at once
+            // instead of one per save attempt.
+            var missingChoices = new List<string>();
+
             if (SelectedWarehouse == null && chkUseWarehouse.Checked)
             {
-                if (pShowFaults)
-                {
-                    StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                        SharedStringsHelper.Text("TO_MSGBOX_Warehouse", "You have to select Warehouse first"),
-                        StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                        StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                }
-
-                return false;
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_Warehouse", "You have to select Warehouse first"));
             }
 
             if (TOinstance.Values.Institution == null)
             {
-                if (pShowFaults)
-                {
-                    StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                        SharedStringsHelper.Text("TO_MSGBOX_Institution", "You have to select Institution first"),
-                        StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                        StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                }
-
-                return false;
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_Institution", "You have to select Institution first"));
             }
 
             if (cmbDistributor.Visible && TOinstance.Values.Distributor == null)
             {
-                if (pShowFaults)
-                {
-                    StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                        SharedStringsHelper.Text("TO_MSGBOX_Distributor", "You have to select Distributor first"),
-                        StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                        StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                }
-
-                return false;
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_Distributor", "You have to select Distributor first"));
             }
 
             // A visible parent-order combo makes a parent instance mandatory.
-            if (cmbParentTO.Visible)
-                if (TOinstance.Values.ParentInstance == null)
-                {
-                    if (pShowFaults)
-                    {
-                        StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                            SharedStringsHelper.Text("TO_MSGBOX_ParentTO", "You have to select Parent TO first"),
-                            StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                            StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                    }
-
-                    return false;
-                }
+            if (cmbParentTO.Visible && TOinstance.Values.ParentInstance == null)
+            {
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_ParentTO", "You have to select Parent TO first"));
+            }
 
             // The pharmacist name is required only when its editor is visible and the MS setting
             // asks for it.
-            if (cmbPharmacist.Visible)
-            {
-                if (MS.ValidatePharmacistBeforeSave)
-                {
-                    if (String.IsNullOrEmpty(TOinstance.Values.Pharmacist))
-                    {
-                        if (pShowFaults)
-                        {
-                            StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                                SharedStringsHelper.Text("TO_MSGBOX_MissingPharmacist", "You have to fill the pharmacist name"),
-                                StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                                StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                        }
-
-                        return false;
-                    }
-                }
+            if (cmbPharmacist.Visible
+                && MS.ValidatePharmacistBeforeSave
+                && String.IsNullOrEmpty(TOinstance.Values.Pharmacist))
+            {
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_MissingPharmacist", "You have to fill the pharmacist name"));
             }
 
             // Likewise the distributor code is required only when visible and switched on in MS;
             // the check reads DistributorCode from the values, not the editor text.
-            if (teDistributorCode.Visible)
-            {
-                if (MS.ValidateDistributorCodeBeforeSave)
-                {
-                    if (String.IsNullOrEmpty(TOinstance.Values.DistributorCode))
-                    {
-                        if (pShowFaults)
-                        {
-                            StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
-                                SharedStringsHelper.Text("TO_MSGBOX_DistributorCode", "You have to add at least fill the distributor's code"),
-                                StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
-                                StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
-                        }
-
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (teDistributorCode.Visible
+                && MS.ValidateDistributorCodeBeforeSave
+                && String.IsNullOrEmpty(TOinstance.Values.DistributorCode))
+            {
+                missingChoices.Add(SharedStringsHelper.Text("TO_MSGBOX_DistributorCode", "You have to add at least fill the distributor's code"));
+            }
+
+            if (missingChoices.Count == 0) return true;
+
+            // A single gap shows just its own text; several are listed one per line in the order
+            // of the checks above.
+            if (pShowFaults)
+            {
+                StyledMessageBoxFRM.Show(SharedStringsHelper.Text("MSGBOX_Warning", "Warning"),
+                    string.Join(Environment.NewLine, missingChoices),
+                    StyledMessageBoxFRM.StyledMessageBoxButton.Ok,
+                    StyledMessageBoxFRM.StyledMessageBoxImage.Exclamation);
+            }
+
+            return false;
         }
 
         /// <summary>
